The squirrel's quest test always turns her down before taking the quest, so accepting her first offer, the way most players will go, is never exercised. If declining breaks, nothing after it is checked either. The objective and time-event checks have the same weakness: each walks all its types in one test and stops at the first bad one, hiding the rest. Cover the quest both when it is accepted at the first offer and when it is declined first, and have every objective type and time-event type reported as its own result. All existing checks must stay.

The quest test has a single route. It waits until the tree is in ActiveQuestTrees, calls Talk(squirrel, 1), asserts that the tree has gone and that ActiveQuest is null, waits for the tree to return, and only then opens the quest from its button. Everything from SelectQuest onwards is therefore only seen in a game where the offer has already been refused once.

That leaves a real gap. Taking the quest straight away is probably the common route, and nothing here exercises it. If the game came to depend on state that only a refusal sets up, such as the quest button being prepared when the offer returns, this test would still pass. The reverse also hurts: if declining stops working, the test ends at Assert.DoesNotContain and says nothing about the popup or what follows.

The two type tests have the same shape of problem. Each loops over Enum.GetValues inside one Fact, and an xunit assertion throws, so the first type that fails ends the loop. Suppose an enum holds three types and the classes for the second and third are missing. Today that is one failed test that complains about the second; the third only shows up after the second has been mended.

For the quest I turn the Fact into a Theory with one bool, declinedFirst, and put the refusal behind it. With false, the run waits for the offer and goes directly to SelectQuest. With true, it does exactly what the test does now: Talk(squirrel, 1), the two assertions, and the second wait with its 1200 limit. Both cases then share the remainder of the body, so the two routes are held to the same outcome.

I considered splitting the test into separate methods for declining, taking and donating. The later stages need the earlier ones as setup, so each method would replay most of the quest or lean on helpers that carry the assertions. It would also lose the full sequence of a refused quest that is taken afterwards, which the present test does cover. A flag keeps that sequence whole and adds the missing route with very little new code.

The wait for the first offer stays outside the condition, because both routes need it. The second wait belongs inside: it only makes sense after the tree has left ActiveQuestTrees. Left outside, it would return at once in the first-offer case and suggest to a reader that an offer comes twice there.

For the types I want each enum value to be its own test case, which in xunit means MemberData. One public static method, NamesOf, takes the enum type and yields one row per name, and both tests pass their own enum through typeof. Two separate properties would be the same line written twice. The method returns IEnumerable<object[]>, so the file needs System.Collections.Generic.

The rows carry names and not enum values. Strings are something xunit can always list as separate cases, and the name is what these tests are about, since both classes are looked up as a prefix plus the type. It also spares the public test methods a parameter of an enum type whose accessibility I would otherwise have to check. The time-event test needs only the name. The objective test still has to compare against ObjectiveType, so it parses the name back to the enum value and keeps both of its assertions as they are.

In the three-type example, the new form gives three results: the first passes, and the second and third each fail with their own name beside the message. For a healthy time-event type nothing changes in substance. The class is found, an instance is created with TimeData.DateAndTime and 60, and Duration is compared with 60, exactly as in the loop.

One difference is that the loop adds every objective to the same Quest, always with 0 as the first argument, whereas each case now gets a fresh one. The variable is called anyQuest, which suggests the quest itself does not matter, and a fresh one removes any influence of one type on the next. Another is the empty enum: the loop would pass without checking anything, while an xunit Theory without data is an error. That is the better answer for a test that promises to cover every type.

The cost is a second full run of the quest in simulated time, plus whatever GameTest does to set up each case. The quest body begins with StartOwned, Play and PlayIntro, so each run starts its own game. I expect that to leave nothing behind from the other run, but it still has to be checked that saved state is reset between cases, as the test reads a fresh quest each time. The type cases do not start a game in their own bodies, so they should stay cheap.

What the tests should pin down is then clear from their results: a first offer can be taken, a refused offer disappears, leaves no active quest and comes back, and each named type has its class. The class summary currently says the quest is declined, offered again and taken, which describes only one of the two routes, so I bring it in line. The test method names stay, as they still say what is verified, and a short summary on the quest test explains the flag.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
 /// The museum's squirrel offers her quest once she has introduced herself; it is
-/// declined, offered again, taken and completed in her dialog, and the shell it rewards is donated
-/// to her museum. The objective and time-event classes the code creates by name.
+/// taken at once, or declined and taken when she offers it again, then completed in her dialog, and
+/// the shell it rewards is donated to her museum. The objective and time-event classes the code
+/// creates by name, each type as a case of its own.
 /// </summary>
 public class QuestTests : GameTest
 {
@@ -35,8 +37,14 @@
 		});
 	}
 
-	[Fact]
-	public void SquirrelsQuestIsTakenAndRewardedWithAShellSheTakesForTheMuseum()
+	/// <summary>
+	/// Both ways into the quest end alike: taken at the squirrel's first offer, or declined first and
+	/// taken when she offers it again.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SquirrelsQuestIsTakenAndRewardedWithAShellSheTakesForTheMuseum(bool declinedFirst)
 	{
 		StartOwned();
 		Play();
@@ -49,10 +57,13 @@
 		Talk(squirrel);
 
 		RunUntil(() => Manager<QuestManager>.Instance.ActiveQuestTrees.Contains(tree), 1200);
-		Talk(squirrel, 1);
-		Assert.DoesNotContain(tree, Manager<QuestManager>.Instance.ActiveQuestTrees);
-		Assert.Null(tree.ActiveQuest);
-		RunUntil(() => Manager<QuestManager>.Instance.ActiveQuestTrees.Contains(tree), 1200);
+		if (declinedFirst)
+		{
+			Talk(squirrel, 1);
+			Assert.DoesNotContain(tree, Manager<QuestManager>.Instance.ActiveQuestTrees);
+			Assert.Null(tree.ActiveQuest);
+			RunUntil(() => Manager<QuestManager>.Instance.ActiveQuestTrees.Contains(tree), 1200);
+		}
 		menus.InGameMenu.QuestButtons.Single(b => b.QuestTree == tree).SelectQuest();
 		QuestPopup popup = (QuestPopup)menus.Popups.Current;
 		Assert.True(popup.transform.Find("Anchor_Top/PopupPanel/Content/New").gameObject.activeSelf);
@@ -85,33 +96,38 @@
 	}
 
 	/// <summary>
+	/// The names in an enum, one test case each, so that a failing type does not hide the others.
+	/// </summary>
+	public static IEnumerable<object[]> NamesOf(Type enumType)
+	{
+		return Enum.GetNames(enumType).Select(name => new object[] { name });
+	}
+
+	/// <summary>
 	/// Quest.AddObjective and DynamicObjective create "Objective" + type by name.
 	/// </summary>
-	[Fact]
-	public void EveryObjectiveTypeResolvesToItsObjectiveClass()
+	[Theory]
+	[MemberData(nameof(NamesOf), typeof(Objective.ObjectiveTypes))]
+	public void EveryObjectiveTypeResolvesToItsObjectiveClass(string name)
 	{
+		Objective.ObjectiveTypes type = (Objective.ObjectiveTypes)Enum.Parse(typeof(Objective.ObjectiveTypes), name);
 		Quest anyQuest = new Quest();
-		foreach (Objective.ObjectiveTypes type in Enum.GetValues(typeof(Objective.ObjectiveTypes)))
-		{
-			Objective objective = anyQuest.AddObjective(0, type.ToString());
-			Assert.Equal("Objective" + type, objective.GetType().Name);
-			Assert.Equal(type, objective.ObjectiveType);
-		}
+		Objective objective = anyQuest.AddObjective(0, type.ToString());
+		Assert.Equal("Objective" + type, objective.GetType().Name);
+		Assert.Equal(type, objective.ObjectiveType);
 	}
 
 	/// <summary>
 	/// EventManager.AddEvent creates "TimeEvent" + type by name with a (date, duration) constructor.
 	/// </summary>
-	[Fact]
-	public void EveryTimeEventTypeResolvesToItsTimeEventClass()
+	[Theory]
+	[MemberData(nameof(NamesOf), typeof(TimeEvent.TimeEventTypes))]
+	public void EveryTimeEventTypeResolvesToItsTimeEventClass(string name)
 	{
-		foreach (TimeEvent.TimeEventTypes type in Enum.GetValues(typeof(TimeEvent.TimeEventTypes)))
-		{
-			Type eventType = typeof(TimeEvent).Assembly.GetType("TimeEvent" + type);
-			Assert.NotNull(eventType);
-			TimeEvent timeEvent = Activator.CreateInstance(eventType, new object[] { TimeData.DateAndTime, 60 }) as TimeEvent;
-			Assert.NotNull(timeEvent);
-			Assert.Equal(60, timeEvent.Duration);
-		}
+		Type eventType = typeof(TimeEvent).Assembly.GetType("TimeEvent" + name);
+		Assert.NotNull(eventType);
+		TimeEvent timeEvent = Activator.CreateInstance(eventType, new object[] { TimeData.DateAndTime, 60 }) as TimeEvent;
+		Assert.NotNull(timeEvent);
+		Assert.Equal(60, timeEvent.Duration);
 	}
 }
